Undoing or redoing a move or a resize handles trouble with the page switch badly. If a resized object sits in something other than a page, the new size is applied but the call then fails, and the step keeps its old direction, so the next call repeats the same change. A move hides every failure of the page switch. Wanted: an object without a page simply leaves the selector alone, the step always turns round once its change is made, and a page switch that really fails raises an error naming the step and saying the change was carried out.

Do has two jobs for a move or a resize: change the objects, then bring their page into view. The second is only a convenience, yet today it can spoil the first. In the resize branches the size is assigned and then the object's Parent is cast straight to SCPage inside the call to SelectCorrectPage. Mode is assigned only after the inner switch, so anything thrown by that cast or by the page switch leaves the change applied and the step still facing the way it was.

The move branches meet the same trouble and deal with it in the opposite way. They wrap the page lookup and the page switch in one try with an empty catch of Exception. The comment on the undo side names two expected cases, an empty object array and a parent that isn't an SCPage. The catch takes far more than those two, because whatever goes wrong while the selector changes disappears with them. Mode does flip, but nobody learns that the view failed to follow.

Take a resize being redone, with Data[2] holding 160 by 40 and the object sitting in a plain Panel. At present Size becomes 160 by 40, the cast throws InvalidCastException, and the assignment of MODE_UNDO is never reached. Mode is still MODE_REDO, so another Do sets 160 by 40 again and throws again. Under the new lines the lookup yields null, Mode becomes MODE_UNDO, the selector isn't touched and the call returns normally. The next Do then restores the size in Data[1].

The cause is that expected absence and real failure are not told apart, and that the page switch runs before the step has recorded its new direction. I address both. A small lookup, PageOf, answers the question of which page holds the objects, and answers null where there is none. The branches store that answer in a local variable, and the switch to that page happens at the end of Do, when Mode has already turned.

I considered putting the empty catch around the resize calls as well, which is what the move branches suggest. That would cure the stuck direction, but it would spread the silence to two more branches. Merely replacing the cast with an as conversion and dropping the catch is not enough either: a move whose page switch throws would then leave its objects shifted with Mode unchanged, and the next call would shift them a second time. Deferring the switch is what makes it safe to let the failure out.

For a switch that really fails I throw an InvalidOperationException that carries the step's Text and keeps the first exception as its inner one. A bare exception from the selector says nothing about undo, and whoever sees it might reasonably assume the change didn't happen and try again. The message says that the step was carried out and that only showing the page failed. This does change the exception type a failing resize gives, and it makes a failing move audible, both of which are the point.

A move shows this best. Say the offset is (30,5), the object stands at (20,55), Text is "Move" and the redo can't select the page. Today the object lands on (50,60), the exception is dropped and Mode becomes MODE_UNDO. With the new lines the object lands on the same point and Mode becomes MODE_UNDO just the same, but the caller then receives "The step 'Move' was carried out, but its page could not be shown." A following Do takes the object back to (20,55).

The edge cases sit in the lookup. An empty array returns null before index 0 is read, so no exception is needed for it. A detached object has a null Parent, and the as conversion passes that on as null. Only the first object is consulted, as the move branches do now, so a selection keeps choosing its page the same way. The null check at the end also matters for calls in any other mode: they must not reach the selector at all, and they still don't.

One ordering difference deserves care. For moves and resizes, code that reacts to the selector changing will now find Mode already flipped, where before it still held the old value. I think that is the more truthful state, but any handler that inspects the undo steps should be checked for it. I keep to these two kinds of step because they find their page through an object's Parent; a cut, for instance, records the active page itself as its container, so it has no such lookup to get wrong.

Tests should pin down the direction as much as the geometry. A resize of an object inside a Panel should run undo and redo alternately without throwing, with the size following each time. A move with an empty array should flip Mode and leave the selector alone. With a selector handler that throws, both kinds of step should raise InvalidOperationException with the handler's exception inside, the change should be in place, and a second Do should reverse it rather than repeat it.

@@ -80,6 +80,11 @@
 
         public void Do()
         {
+            // Move and resize steps leave their page here. It is selected only after Mode has
+            // flipped, so a failing page switch can't leave a change applied with Mode still
+            // pointing the old way.
+            SCPage PageToShow = null;
+
             switch (Mode)
             {
                 case MODE_UNDO:
@@ -103,16 +108,9 @@
                                 ((SCObject[])Data[0])[i].Invalidate();
                             }
 
-                            // An empty object array makes index 0 throw, and a parent that isn't
-                            // an SCPage fails the cast. Either exception is swallowed, so the move
-                            // still counts as undone.
-                            try
-                            {
-                                SelectCorrectPage((SCPage)((SCObject[])Data[0])[0].Parent);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // An empty object array or a parent that isn't an SCPage gives no page.
+                            // The selector then stays put and the move still counts as undone.
+                            PageToShow = PageOf((SCObject[])Data[0]);
 
                             break;
                         // Undo restores the size in Data[1]; redo applies the one in Data[2].
@@ -120,7 +118,7 @@
                             ((SCObject)Data[0]).Size = (Size)Data[1];
                             ((SCObject)Data[0]).ForceImageRegeneration = true;
                             ((SCObject)Data[0]).Invalidate();
-                            SelectCorrectPage((SCPage)((SCObject)Data[0]).Parent);
+                            PageToShow = PageOf((SCObject)Data[0]);
                             break;
                         // Undoing an insert detaches the objects from their container. The
                         // instances stay in Data, so redo can add the same ones back.
@@ -188,18 +186,12 @@
 
                                 ((SCObject[])Data[0])[i].Location = new Point(((SCObject[])Data[0])[i].Location.X + MoveHorizontal, ((SCObject[])Data[0])[i].Location.Y + MoveVertical);
                             }
-                            try
-                            {
-                                SelectCorrectPage((SCPage)((SCObject[])Data[0])[0].Parent);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            PageToShow = PageOf((SCObject[])Data[0]);
 
                             break;
                         case TYPE_OBJECT_RESIZE:
                             ((SCObject)Data[0]).Size = (Size)Data[2];
-                            SelectCorrectPage((SCPage)((SCObject)Data[0]).Parent);
+                            PageToShow = PageOf((SCObject)Data[0]);
                             break;
                         case TYPE_OBJECT_INSERT:
                             for (int i = 0; i < ((SCObject[])Data[1]).Length; i++)
@@ -242,6 +234,32 @@
                     break;
                 default: break;
             }
+
+            if (PageToShow != null)
+            {
+                try
+                {
+                    SelectCorrectPage(PageToShow);
+                }
+                catch (Exception ex)
+                {
+                    // The objects are already changed and Mode has flipped, so the message says
+                    // that only the page switch failed.
+                    throw new InvalidOperationException("The step '" + Text + "' was carried out, but its page could not be shown.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the page that holds the first of the given objects. The result is null when there
+        /// are no objects, or when the first one has no parent or a parent that isn't an SCPage.
+        /// </summary>
+        private static SCPage PageOf(params SCObject[] Objects)
+        {
+            if (Objects.Length == 0)
+                return null;
+
+            return Objects[0].Parent as SCPage;
         }
 
         /// <summary>
